A chart scale built from a minimum, a maximum and an interval can hang or give unusable marks. An interval of zero, or a negative one on a rising range, keeps adding marks until memory runs out. A range whose minimum is above its maximum gets no marks, and rounding can put the last mark slightly beyond the maximum. Every such scale should finish with sensible marks: the interval's sign should not matter, reversed ranges should be marked downwards, a zero or non-finite interval should mark just the ends, and a mark that reaches the maximum should equal it.

The marks of an interval scale come from one loop in CalculateScaleMarks. It adds scaleMin + step * scaleInterval for as long as that value is at most scaleMax plus a billionth of the interval. This is right for a positive interval on a rising range. The summary above the method admits that the interval must be positive for the loop to end, but nothing enforces it, and the constructor passes on whatever it receives.

The worst case is an interval of zero. For 0, 1 and 0 the condition becomes 0 <= 1 at every step, so the list receives 0 again and again until an allocation fails, most likely with an OutOfMemoryException. A negative interval on a rising range behaves the same way. For 0, 1 and -0.25 the candidates are 0, -0.25, -0.5 and so on, moving away from the maximum that is supposed to stop them. A single bad configuration value therefore takes the application down instead of producing a plain axis.

The second weakness is a reversed range. For 1, 0 and 0.25 the first test is 1 <= 0.00000000025, which is false, so the list stays empty and the axis has no marks at all. A negative interval does not help here, because the first candidate is still scaleMin and the comparison still points upwards. No interval whatsoever can mark a range that runs from high to low.

The third weakness is small but sits in the same comparison. The tolerance exists so that rounding does not drop the maximum, yet the loop then stores the rounded value. For 0, 0.3 and 0.1 the last mark is 3 * 0.1, which in double arithmetic is 0.30000000000000004, just above the maximum of 0.3. Any consumer that compares marks with ScaleMax, or clips at it, can lose exactly the mark that the tolerance was meant to save.

I treat the interval as a distance and let the two ends decide the direction. The size is the absolute value of scaleInterval, and the step is negated only when scaleMax is less than scaleMin. With that, 0, 1 and -0.25 gives 0, 0.25, 0.5, 0.75 and 1, while 1, 0 and 0.25 gives 1, 0.75, 0.5, 0.25 and 0. The sign a caller chooses no longer affects the marks, which seems the least surprising reading of an interval between marks.

The alternative is to throw an ArgumentOutOfRangeException from the constructor for a non-positive interval. That would stop the hang, but it turns a drawing detail into a failure at construction, and it does nothing for reversed ranges. The parameterless constructor already shows what a scale without stepped marks looks like, namely a mark at each end. I use that as the fallback for a zero interval, so 0, 1 and 0 gives 0 and 1. Both paths share CalculateEndMarks, so they cannot drift apart.

A NaN or infinite interval belongs to the same fallback. Today neither hangs: multiplying step 0 by either of them gives NaN, the comparison is false and the list is empty. Neither describes a usable step, though, and an axis with its two ends is more useful than a blank one. It also means that every interval which cannot produce steps has one documented outcome. When both ends are equal, CalculateEndMarks returns that value only once, which matches the single mark a positive interval already gives for such a range.

The range test moves into IsWithinRange, because it now has two directions. I write it as a positive condition, with <= for rising and >= for falling ranges, rather than asking whether a mark is past the end. This matters when an end is NaN: every comparison is then false, so the loop ends at once, as it does today. A negated "is past" test would be true forever in that case and would bring back the hang I am removing.

Inside the loop, a mark within the tolerance of scaleMax is stored as scaleMax itself. For 0, 0.3 and 0.1 the difference is far below the tolerance of 0.0000000001, so the last mark becomes exactly 0.3. I compute each mark from scaleMin and the step number, as the present loop does, rather than adding the interval to a running total, because a total would accumulate rounding error. For a positive interval on a rising range the candidates and the limit therefore stay the same, and only a mark that lands on the maximum can change, by no more than the tolerance.

A maximum that no whole number of steps reaches is still left out. For 0, 0.9 and 0.25 the marks end at 0.75, because the next candidate, 1, is beyond the limit. The same rule applies downwards: 1, 0 and 0.3 stops at about 0.1. I keep this because the method's summary documents it, and adding the end would produce one uneven gap. A very small positive interval still produces a very long list, and an infinite end is still unbounded; I leave both alone, since the loop does what such numbers ask for.

Several comments have to follow the behaviour. The one in the constructor says that the marks step up from min to max, which is no longer always true, and the method summary states the positive-interval requirement that disappears. ScaleInterval keeps returning the value as it was passed in, so I document that its sign may differ from the direction of the marks. Drawing code that reads ScaleMarks will now receive values for reversed ranges where the list used to be empty, and I still have to check that it positions them sensibly.

Tests should pin the exact lists through ScaleMarks: 0, 1, 0.25 as a guard for the ordinary case, 0, 1, -0.25 and 1, 0, 0.25 for direction, and 0, 1, 0 for the two ends. NaN should also give the two ends, and equal ends with a zero interval should give one mark. For 0, 0.3, 0.1 the last mark should be compared with 0.3 by exact equality, since a tolerant comparison would also pass on the present code. The zero and negative interval tests need a timeout, because their failure mode is a loop that does not return.

@@ -590,7 +590,8 @@
     }
     /// <summary>
     /// Value range of the axis and the values where marks are drawn. The marks come from one of
-    /// three sources: the two ends only, steps of the interval, or a list passed in.
+    /// three sources: the two ends only, steps of the interval, or a list passed in. Min may be
+    /// greater than max, in which case the steps of the interval go down from min to max.
     /// </summary>
     public class Scale
     {
@@ -609,17 +610,19 @@
         scaleMax = 1;
         scaleInterval = 0.1;
 
-        scaleMarks = new List<double>();
-        scaleMarks.Add(scaleMin);
-        scaleMarks.Add(scaleMax);
-      }
+        scaleMarks = CalculateEndMarks();
+      }
+      /// <summary>
+      /// The interval is the distance between two marks and its sign is ignored. An interval that
+      /// cannot give steps (zero, NaN or infinite) leaves only the marks at the two ends.
+      /// </summary>
       public Scale(double scaleMin, double scaleMax, double scaleInterval)
       {
         this.scaleMin = scaleMin;
         this.scaleMax = scaleMax;
         this.scaleInterval = scaleInterval;
 
-        // The marks step up from min to max by the interval; see CalculateScaleMarks.
+        // The marks step from min towards max by the interval; see CalculateScaleMarks.
         scaleMarks = CalculateScaleMarks();
       }
       /// <summary>
@@ -656,6 +659,10 @@
           scaleMax = value;
         }
       }
+      /// <summary>
+      /// The interval as it was passed in. Its sign says nothing about the direction of the marks,
+      /// which always run from min towards max.
+      /// </summary>
       public double ScaleInterval
       {
         get
@@ -693,23 +700,65 @@
         return height;
       }
       /// <summary>
-      /// Steps up from min while not past max by more than a billionth of the interval (so
-      /// rounding does not drop max), and the interval must be positive for the loop to end. For
-      /// 0, 1 and 0.25 the marks are 0, 0.25, 0.5, 0.75 and 1. A max not reached by a
+      /// Steps from min towards max while not past max by more than a billionth of the interval
+      /// (so rounding does not drop max). For 0, 1 and 0.25 the marks are 0, 0.25, 0.5, 0.75 and
+      /// 1; for 1, 0 and 0.25 they are the same values in falling order. A max not reached by a
       /// whole number of steps is left out: 0, 0.9 and 0.25 stop at 0.75.
       /// </summary>
       private List<double> CalculateScaleMarks()
       {
         List<double> scaleMarks;
+        double intervalSize;
+        double signedInterval;
+        double tolerance;
+        double mark;
+
+        if (scaleInterval == 0 || double.IsNaN(scaleInterval) || double.IsInfinity(scaleInterval))
+        {
+          return CalculateEndMarks();
+        }
+
+        intervalSize = System.Math.Abs(scaleInterval);
+        signedInterval = scaleMax < scaleMin ? -intervalSize : intervalSize;
+        tolerance = intervalSize * 1e-9;
 
         scaleMarks = new List<double>();
-
-        for (int step = 0; scaleMin + step * scaleInterval <= scaleMax + scaleInterval * 1e-9; step++)
-        {
-          scaleMarks.Add(scaleMin + step * scaleInterval);
+        mark = scaleMin;
+        for (int step = 1; IsWithinRange(mark, tolerance); step++)
+        {
+          // A mark that reaches max up to rounding is stored as max itself, never beyond it.
+          scaleMarks.Add(System.Math.Abs(mark - scaleMax) <= tolerance ? scaleMax : mark);
+          mark = scaleMin + step * signedInterval;
         }
 
         return scaleMarks;
+      }
+      /// <summary>
+      /// Marks at min and max only, or a single mark when both are equal.
+      /// </summary>
+      private List<double> CalculateEndMarks()
+      {
+        List<double> endMarks;
+
+        endMarks = new List<double>();
+        endMarks.Add(scaleMin);
+        if (scaleMax != scaleMin)
+        {
+          endMarks.Add(scaleMax);
+        }
+        return endMarks;
+      }
+      /// <summary>
+      /// Tells whether a mark, coming from min, has not yet passed max by more than the tolerance.
+      /// False if any of the numbers is NaN, so that stepping always ends in that case.
+      /// </summary>
+      private bool IsWithinRange(double mark, double tolerance)
+      {
+        if (scaleMax < scaleMin)
+        {
+          return mark >= scaleMax - tolerance;
+        }
+        return mark <= scaleMax + tolerance;
       }
       #endregion
     }
